The helpers in FormActions only go one way: given an index from 0 to 19 they hand back the matching Lin_Lab, Lin_In or Lin_Out control. When a handler is shared by several of these controls, it gets the control as its sender and has no way to learn which numbered row it belongs to without comparing it against all twenty names itself. Callers need the reverse mapping from a control to its index, both within one group and across a whole row. They also need one published count of controls per group, and a clear "not found" result that the existing lookups already treat as out of range.

The class holds three static lookups: Get_Lin_Lab_Ref, Get_Lin_In_Ref and Get_Lin_Out_Ref. Each takes a byte and runs through a twenty-case switch that maps 0 to 19 onto a field of My.MyProject.Forms.Form1 with the same suffix. Any value from 20 to 255 falls to the default branch and gives null. The mapping is purely forward. Nothing in the class answers the opposite question: given Lin_In_4, which index is it?

That opposite question is the normal one in a form built from numbered rows. A single handler wired to all twenty inputs receives only the sender object. To update the matching Lin_Out it first has to know the index, and today the only way is to compare the sender against each control by name, or to walk the getters and compare the results inline. Either way, the knowledge of how many controls exist and how they pair up would be written again outside this class. The point of the class is to keep the form's numbering in one place, so the reverse direction belongs here too.

The number 20 is also only implied. The comments say "0 to 19" and "20 to 255", and the switches stop at case 19, but no caller can refer to the count. A loop over the rows has to hard-code 20, and so does any reverse search. I want to publish the count as a public const byte named Lin_Count with the value 20 and use it for both the loop bound and the not-found result.

The reverse lookups also need a value for "no match". A nullable byte or an out parameter would work, but the file already has a convention: indexes from 20 up are invalid and every getter turns them into null. Returning Lin_Count when nothing matches follows that convention. A caller that passes the result straight back to Get_Lin_Out_Ref gets null, which is the same outcome it would get today from an out-of-range index, and it can test for failure with a comparison against Lin_Count. The return type stays byte, the type the getters already take, so the two directions join without casts.

Each reverse search, Find_Lin_Lab_Index, Find_Lin_In_Index and Find_Lin_Out_Index, loops a byte counter from 0 while it is below Lin_Count. It calls the matching getter and compares the result with the argument using object.ReferenceEquals. The comparison has to be identity and not Equals. The controls are objects on one shared form, and the comment in the first case already notes that every caller gets the same object from the shared Form1 instance. That shared identity is what makes a reference comparison reliable. Equality semantics on controls would be the wrong question anyway: two labels showing the same text are still two different rows.

I route the search through the existing getters instead of listing the twenty fields a second time. That keeps one place where each index is tied to its control. If a row is ever renamed or rewired in a switch, the reverse search follows automatically. A separate twenty-case chain of comparisons would be faster by a few calls, but it would double the risk of the two directions drifting apart. For a sixty-control form the loop cost is negligible.

A null argument needs explicit handling. If some control field were still unset, Get_Lin_Lab_Ref would return null for that index, and ReferenceEquals(null, null) is true. Without a check, a null sender would quietly "match" that index. So each search returns Lin_Count at once when Item is null. This is not a general null guard added for its own sake. It keeps the search from inventing a row that does not exist.

I also want a row-level search, Find_Lin_Row_Index. A handler may be attached to the label, the input and the output of a row all at once, and it should not need to call three methods and combine them. It tries the Lin_Lab search, then Lin_In, then Lin_Out, and stops at the first result that is not Lin_Count. Since a control belongs to only one group, the order does not change the answer. It only decides how many searches run. If all three fail, the result is still Lin_Count, so the same failure test works at both levels.

The counter is a byte and the bound is the byte constant 20. The loop stops when the counter reaches 20, so it never gets near 255 and cannot wrap. The post-increment on a byte compiles in C#, and the comparison promotes both sides to int, so no cast is needed.

Here are some examples. Today, with Lin_Lab_7 as the sender, a caller has no helper at all. With the new methods, Find_Lin_Lab_Index(Lin_Lab_7) returns 7, and Get_Lin_Out_Ref(7) then gives Lin_Out_7, the matching output. Find_Lin_In_Index(Lin_Lab_7) returns 20, because a label is not an input. Passing that 20 to Get_Lin_In_Ref reaches the default branch and gives null, just as Get_Lin_In_Ref(20) does today. Find_Lin_Row_Index(Lin_Lab_7) returns 7, and Find_Lin_Row_Index(null) returns 20.

Nothing existing changes behaviour. The three getters keep their signatures, their twenty cases and their default branches, so every index that works today returns the same control, and 20 to 255 still return null. The default-branch comments change only to say that Lin_Count is the first index rejected there and that the new searches rely on this. The header comment and the class summary change to mention the reverse direction and the constant. The Get_Lin_Lab_Ref summary gains a pointer to its reverse, so a reader of either side sees the pair. The class summary's claim that it is stateless and caches nothing stays true. The searches read the form's current controls on every call, like the getters do.

I keep the names in the file's style, with underscores and the Lin_ prefix, and I leave the spacing around assignments as the file writes it. The only new dependency is object.ReferenceEquals, which is part of the base type, so no new import is needed.

A test should pin down several things. Each of the sixty controls maps back to its own suffix through the matching search and through the row search. A control from one group gives Lin_Count from the other two group searches. Null gives Lin_Count everywhere. Lin_Count equals 20, and Get_Lin_Lab_Ref, Get_Lin_In_Ref and Get_Lin_Out_Ref all return null for it. An object that is not on the form at all, such as a fresh object, gives Lin_Count from every search.

@@ -5,6 +5,11 @@
  * from 20 to 255. The same index in each lookup picks the control with the same suffix, so one
  * index reaches a matching label, input and output control. The controls come from the form
  * instance held by My.MyProject.Forms.Form1, not from a form passed in.
+ *
+ * The reverse direction is covered too: given one of these controls, for example the sender of an
+ * event handler shared by a whole group, the Find methods return its index, and Find_Lin_Row_Index
+ * returns it whichever of the three groups the control is in. When there is no match they return
+ * Lin_Count, which every lookup above turns into null.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -13,14 +18,21 @@
 {
     /// <summary>
     /// Static and stateless: each call reads the form's current controls and caches nothing between
-    /// calls.
+    /// calls. This holds for the reverse searches as well, which ask the lookups again on every call.
     /// </summary>
     internal static class FormActions
     {
         /// <summary>
+        /// Number of controls in each of the three groups. Valid indexes run from 0 to Lin_Count - 1,
+        /// and the Find methods return Lin_Count itself when they find no match, since every lookup
+        /// turns that index into null.
+        /// </summary>
+        public const byte Lin_Count=20;
+
+        /// <summary>
         /// Returns the Lin_Lab control whose suffix equals Index, typed as object, so callers must
         /// cast before using its members. For example, Index 7 gives Lin_Lab_7, and Index 20 gives
-        /// null.
+        /// null. Find_Lin_Lab_Index does the reverse and gives 7 for Lin_Lab_7.
         /// </summary>
         public static object Get_Lin_Lab_Ref(byte Index)
         {
@@ -113,9 +125,40 @@
 
                 default:
                     // Indexes above 19 fall through to null; callers that cast or dereference the
-                    // result without a check will fail here.
+                    // result without a check will fail here. Lin_Count is the first index to land
+                    // here, which is why the Find methods use it to report that nothing matched.
                     result=null;
                     break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of Get_Lin_Lab_Ref: returns the index whose Lin_Lab control is the very object
+        /// passed as Item, for example 7 for Lin_Lab_7. Returns Lin_Count when Item is null or is not
+        /// one of the twenty Lin_Lab controls, so the result can be fed back to Get_Lin_Lab_Ref,
+        /// which then gives null.
+        /// </summary>
+        public static byte Find_Lin_Lab_Index(object Item)
+        {
+            byte result=Lin_Count;
+            // A null Item is rejected first so that it cannot match a control field that is not
+            // set yet.
+            if (Item==null)
+            {
+                return result;
+            }
+
+            // Identity, not equality, decides the match: two labels with the same Text are still
+            // different controls, and the lookup always returns the shared form's own object.
+            for (byte Index=0; Index<Lin_Count; Index++)
+            {
+                if (object.ReferenceEquals(Get_Lin_Lab_Ref(Index), Item))
+                {
+                    result=Index;
+                    break;
+                }
             }
 
             return result;
@@ -215,9 +258,37 @@
 
                 default:
                     // Null marks an index outside the twenty Lin_In controls; a byte can never be
-                    // negative, so only 20 to 255 reach this branch.
+                    // negative, so only 20 to 255 reach this branch, starting with Lin_Count.
                     result=null;
                     break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of Get_Lin_In_Ref: returns the index whose Lin_In control is the very object
+        /// passed as Item, for example 4 for Lin_In_4, or Lin_Count when Item is null or is not a
+        /// Lin_In control. A Lin_Lab or Lin_Out control therefore gives Lin_Count here.
+        /// </summary>
+        public static byte Find_Lin_In_Index(object Item)
+        {
+            byte result=Lin_Count;
+            // Same null rule as Find_Lin_Lab_Index: a missing Item never names a row.
+            if (Item==null)
+            {
+                return result;
+            }
+
+            // The search goes through Get_Lin_In_Ref so that the index-to-control pairing stays
+            // written in one place.
+            for (byte Index=0; Index<Lin_Count; Index++)
+            {
+                if (object.ReferenceEquals(Get_Lin_In_Ref(Index), Item))
+                {
+                    result=Index;
+                    break;
+                }
             }
 
             return result;
@@ -316,7 +387,7 @@
 
                 default:
                     // As in the other two lookups, an index from 20 to 255 yields null rather than
-                    // throwing.
+                    // throwing, so the Lin_Count that a failed Find returns also gives null here.
                     result=null;
                     break;
             }
@@ -325,5 +396,54 @@
             // Text changes what Form1 shows.
             return result;
         }
+
+        /// <summary>
+        /// Reverse of Get_Lin_Out_Ref: returns the index whose Lin_Out control is the very object
+        /// passed as Item, for example 1 for Lin_Out_1, or Lin_Count when Item is null or is not a
+        /// Lin_Out control.
+        /// </summary>
+        public static byte Find_Lin_Out_Index(object Item)
+        {
+            byte result=Lin_Count;
+            // Same null rule as the other two searches.
+            if (Item==null)
+            {
+                return result;
+            }
+
+            for (byte Index=0; Index<Lin_Count; Index++)
+            {
+                if (object.ReferenceEquals(Get_Lin_Out_Ref(Index), Item))
+                {
+                    result=Index;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the row that Item belongs to, whether Item is its Lin_Lab, Lin_In or
+        /// Lin_Out control, so one handler can serve every control of a row. For example, Lin_Lab_7
+        /// and Lin_Out_7 both give 7. Returns Lin_Count when Item is none of the sixty controls.
+        /// </summary>
+        public static byte Find_Lin_Row_Index(object Item)
+        {
+            byte result=Find_Lin_Lab_Index(Item);
+            // A control belongs to only one group, so the order of the three searches does not
+            // change the answer; it only decides how many of them run.
+            if (result==Lin_Count)
+            {
+                result=Find_Lin_In_Index(Item);
+            }
+
+            if (result==Lin_Count)
+            {
+                result=Find_Lin_Out_Index(Item);
+            }
+
+            return result;
+        }
     }
 }
